When rewriting one query fails partway through, the rewriter keeps what it had gathered: split queries already built, alias columns and conditions. If the same rewriter then handles another query, it can return splits that belong to the failed statement, so the wrong data is read with no sign of a problem. Whatever a call gathers should end with that call, whether it succeeds or throws. Please also rework the splitting step so that gathering values and building one split query read as separate steps. Successful rewrites, null results and the exceptions raised must stay as they are.

RewriteQuery uses three containers on the instance as scratch space for one SELECT. CollectCriteria fills conditionsByAlias, Initialize is expected to fill aliasColumns, and SplitQueries appends finished splits to pendingQueries. Afterwards the pending list is turned into an array and emptied, and the two dictionaries are cleared. All of that tidying is ordinary straight-line code after the work, so it runs only when every step before it returns normally.

Several of those steps can throw. The block that builds a split catches any exception and rethrows it as a DataAccessException, so failure there is plainly anticipated. Initialize is subclass code and can fail for its own reasons, and so can collecting the criteria. In each case control leaves RewriteQuery before the Clear calls, and whatever was gathered stays on the object. The fact that the code clears these containers at all tells me that an instance is meant to serve more than one query.

Take the column pair that the comment on SplitQueries uses, Area and State. Suppose the first query lists State values New and Active and nothing for Area. The split for New is built and added to pendingQueries, and then the rewrite for Active throws. The caller gets the exception, which is right, but pendingQueries still holds one query. Now the same instance gets a second query whose only State value is Closed. SplitQueries adds one more, the count is 2, and the caller receives an array of two: the New split of the first statement, then the Closed split it wanted. With the new code the second call starts from its own empty list and returns an array of one.

The other case is worse. If the second query has nothing to split on, SplitQueries adds nothing, yet pendingQueries still has a count of 1 from the failure. The check for a count above zero passes, and the caller gets a query for a different statement where the documented answer is null. Under the new code the count is 0 and the result is null. Nothing in the present result tells a caller that it is looking at leftovers.

The dictionaries have a quieter form of the same fault. After a failure, conditionsByAlias can still hold conditions from the failed statement when the next collection writes into it, so an Initialize that reads it could act on a condition the current query does not have. Old aliasColumns entries survive in the same way. How much harm that does depends on how each subclass fills them, which still has to be checked, but no subclass should have to defend itself against it.

For the split queries, the cleanest remedy is to stop storing them on the instance. Nothing needs them between calls: SplitQueries produces them and RewriteQuery consumes them straight away. So SplitQueries creates the list, returns it, and the private field goes. If a split throws, the half-filled list is simply unreachable. This is better than clearing the field at one more point, because there is no longer any shared list that a later code path could forget to empty.

The dictionaries cannot go the same way. They are protected internal, and they are how a subclass's Initialize talks to this class, so turning them into locals or parameters would change the contract for every rewriter derived from it. They stay fields with the same names, and the two Clear calls move into a finally block around collection, Initialize and splitting. They then run on a normal return and on a throw alike.

I also considered clearing everything at the start of RewriteQuery. That would repair the next call, but it would leave a failed statement's conditions on the object until then. It would also wipe anything that a subclass fills once before its first call, which works today because clearing happens only at the end. Clearing in finally keeps the present timing for successful calls and only extends it to failing ones.

The target table name is set before the try begins. Working it out can throw as well, but at that point this call has gathered nothing, so there is nothing to release. I leave connection, targetTable and limit alone at the end of a call. The first two are overwritten whenever a SELECT is processed, and limit is a setting that a subclass chooses rather than something collected from a query. Resetting it could change results for a rewriter that sets it only once.

SplitQueries is the other half of the work. It currently chooses the column, gathers its values by one of two ColumnLister calls, walks an enumerator, clones and rewrites the query, and translates exceptions, all in one nested body. That is hard to follow in exactly the place where failures happen. GatherValues takes over the choice between ColumnLister.T and ColumnLister.d, and BuildSplit takes over the clone, the rewrite and the exception wrapping for a single value. What remains in SplitQueries is the search for the first column with values and the loop over them.

The details inside those two steps must not drift. A limit above zero still selects ColumnLister.T and passes that limit; zero or a negative limit still selects ColumnLister.d. Each value still gets its own CloneInternal copy, so one split cannot alter another. Any exception from constructing the CriteriaRewriter, cloning, modifying or constructing the SQLQuery still surfaces as a DataAccessException built with the same arguments. The loop still breaks after the first column that yields values, so the queries come back in the same order as before.

The early ways out of splitting need a little care now that the method returns something. When the table has no alias columns, when the query has no criteria, or when no column yields a value, control falls through to a single return of the empty list. RewriteQuery then sees a count of 0 and leaves its array null, so callers get null rather than an empty array. That distinction matters, since a caller probably treats null as a signal to run its query unsplit.

Several comments would become false and have to move with the code. The file header says the dictionaries are cleared after each call, which becomes true for failing calls too, and it should say who holds the splits. The RewriteQuery summary mentions emptying the pending list, which no longer exists. The remark about ColumnLister belongs with GatherValues, and the note on limit names SplitQueries as the place that picks ColumnLister.d, so it should name GatherValues instead. The one difference outside code could notice is that the dictionaries are empty after a throw; I expect nobody reads them at that point, but it is worth a quick search.

A test needs a small subclass whose Initialize can be told to throw after adding an alias column. The first case makes it throw, then sends a good query through the same instance and checks both that the dictionaries are empty after the failure and that only the second query's splits come back. The second case makes the split for a later value fail and follows it with a query that has no criteria, expecting null. A third should pin the ordinary path: two State values and none for Area give two queries in value order, with the caller's query unchanged, for a limit of -1 and for a positive one.

@@ -3,8 +3,9 @@
  * chosen column. RewriteQuery records the connection and target table, fills conditionsByAlias
  * from a clone of the query using CriteriaRewriter in collection mode, then calls the subclass
  * Initialize. Initialize runs before SplitQueries reads aliasColumns and limit. Each split query
- * is a clone with the column's criterion replaced. Both dictionaries are cleared after each call,
- * so Initialize must refill them every time.
+ * is a clone with the column's criterion replaced. The split queries are held only by the call that
+ * builds them, and both dictionaries are cleared when a call ends, whether it returns or throws, so
+ * Initialize must refill them every time and never sees entries left by an earlier query.
  */
 using System;
 using EvdeFen.Sql;
@@ -16,8 +17,9 @@
 
 		/// <summary>
 		/// Returns null when passthrough is enabled, when the statement is not a SELECT or when no
-		/// split queries were produced; otherwise it returns the produced queries and empties the
-		/// pending list.
+		/// split queries were produced; otherwise it returns the queries produced for this statement.
+		/// When a step throws, the exception reaches the caller and no conditions, alias columns or
+		/// split queries gathered so far are kept for the next call.
 		/// </summary>
 		public SQLQuery[] RewriteQuery(DevOpsConnection cO, SQLQuery Q)
 		{
@@ -36,19 +38,26 @@
 				if (isTrue2)
 				{
 					this.targetTable = sp.GetStatement().GetTableName().ToLower();
-					// Conditions are gathered from a clone so that collection leaves the caller's
-					// query untouched.
-					this.CollectCriteria((SqlParser)sp.Clone());
-					this.Initialize();
-					this.SplitQueries(Q);
-					bool isTrue3 = this.pendingQueries.GetCount() > 0;
-					if (isTrue3)
+					try
 					{
-						array = (SQLQuery[])this.pendingQueries.ToTypedArray(typeof(SQLQuery));
-						this.pendingQueries.Clear();
+						// Conditions are gathered from a clone so that collection leaves the caller's
+						// query untouched.
+						this.CollectCriteria((SqlParser)sp.Clone());
+						this.Initialize();
+						ItemList<SQLQuery> splits = this.SplitQueries(Q);
+						bool isTrue3 = splits.GetCount() > 0;
+						if (isTrue3)
+						{
+							array = (SQLQuery[])splits.ToTypedArray(typeof(SQLQuery));
+						}
 					}
-					this.aliasColumns.Clear();
-					this.conditionsByAlias.Clear();
+					finally
+					{
+						// Runs on failure too: entries left behind would be read as belonging to the
+						// next query this instance handles.
+						this.aliasColumns.Clear();
+						this.conditionsByAlias.Clear();
+					}
 				}
 				result = array;
 			}
@@ -59,11 +68,12 @@
 		/// The alias columns of the target table are tried in order, and only the first one that
 		/// yields values is used. For example, with columns {Area, State} and criteria listing two
 		/// State values but none for Area, two queries are produced, each with the State criterion
-		/// rewritten to one value. With limit &gt; 0 values are gathered through ColumnLister.T
-		/// using that limit; otherwise ColumnLister.d is used.
+		/// rewritten to one value. The list is new for each call and is returned only when every split
+		/// has been built; it is empty when there is nothing to split on.
 		/// </summary>
-		private void SplitQueries(SQLQuery be)
+		private ItemList<SQLQuery> SplitQueries(SQLQuery be)
 		{
+			ItemList<SQLQuery> splits = new ItemList<SQLQuery>();
 			SqlParser query = be.GetQuery();
 			bool isTrue = this.HasAliasColumns(this.targetTable);
 			if (isTrue)
@@ -77,38 +87,16 @@
 					while (num < array.Length)
 					{
 						string name = array[num];
-						ItemList<string> values = new ItemList<string>();
-						bool isTrue3 = this.limit > 0;
+						ItemList<string> values = this.GatherValues(criteria, name);
+						bool isTrue3 = values.GetCount() > 0;
 						if (isTrue3)
-						{
-							ColumnLister.T(criteria, values, name, this.limit);
-						}
-						else
-						{
-							ColumnLister.d(criteria, values, name);
-						}
-						bool isTrue4 = values.GetCount() > 0;
-						if (isTrue4)
 						{
 							ItemEnumerator<string> iterator = values.GetIterator();
 							try
 							{
 								while (iterator.MoveNext())
 								{
-									string critsToChange = iterator.get_Current();
-									try
-									{
-										CriteriaRewriter rewriter = new CriteriaRewriter(name, critsToChange, this.limit);
-										// Each value gets its own clone, so rewriting one split
-										// query does not change the original or the other splits.
-										SqlParser sc = query.CloneInternal();
-										rewriter.Modify(sc);
-										this.pendingQueries.Add(new SQLQuery(sc, 1));
-									}
-									catch (Exception ex)
-									{
-										throw new DataAccessException("", StringUtil.LD(ex));
-									}
+									splits.Add(this.BuildSplit(query, name, iterator.get_Current()));
 								}
 							}
 							finally
@@ -125,11 +113,52 @@
 					}
 				}
 			}
+			return splits;
+		}
+
+		/// <summary>
+		/// Lists the values that the criteria give for one alias column. With limit &gt; 0 they are
+		/// gathered through ColumnLister.T using that limit; otherwise ColumnLister.d is used.
+		/// </summary>
+		private ItemList<string> GatherValues(SqlConditionNode criteria, string name)
+		{
+			ItemList<string> values = new ItemList<string>();
+			bool isTrue = this.limit > 0;
+			if (isTrue)
+			{
+				ColumnLister.T(criteria, values, name, this.limit);
+			}
+			else
+			{
+				ColumnLister.d(criteria, values, name);
+			}
+			return values;
 		}
 
 		private bool HasAliasColumns(string DispName)
 		{
 			return this.aliasColumns.ContainsKey(DispName);
+		}
+
+		/// <summary>
+		/// Returns a clone of the query in which the criterion on the named column is replaced for
+		/// the given value.
+		/// </summary>
+		private SQLQuery BuildSplit(SqlParser query, string name, string value)
+		{
+			try
+			{
+				CriteriaRewriter rewriter = new CriteriaRewriter(name, value, this.limit);
+				// Each value gets its own clone, so rewriting one split query does not change the
+				// original or the other splits.
+				SqlParser sc = query.CloneInternal();
+				rewriter.Modify(sc);
+				return new SQLQuery(sc, 1);
+			}
+			catch (Exception ex)
+			{
+				throw new DataAccessException("", StringUtil.LD(ex));
+			}
 		}
 
 		private void CollectCriteria(SqlParser sp)
@@ -152,13 +181,11 @@
 		protected internal CacheDictionary<string, ColumnCondition> conditionsByAlias = new CacheDictionary<string, ColumnCondition>();
 
 		/// <summary>
-		/// Defaults to -1, which makes SplitQueries use ColumnLister.d and CriteriaRewriter use its
+		/// Defaults to -1, which makes GatherValues use ColumnLister.d and CriteriaRewriter use its
 		/// single-literal form.
 		/// </summary>
 		protected internal int limit = -1;
 
 		protected internal string targetTable;
-
-		private ItemList<SQLQuery> pendingQueries = new ItemList<SQLQuery>();
 	}
 }
